Some checks on the patient list expect that nothing changes, and they would also pass if the window in question never appeared. Viewing a case and returning to the same page, and cancelling an archive refusal, both have this gap. Declining the question asked before a case is deleted should have a check of its own: the patient must stay stored and listed. Each of these three checks should fail when the click brings up no window, and the viewed case should specifically require the patient window. Otherwise a dead button or a skipped confirmation looks like correct behaviour.

The weakness is in tests whose expected result equals the starting state. `Handling` runs an action and passes every modal form that opens to a callback, but it returns nothing. A caller that wants to know whether a form came up has to collect that itself inside the callback. Where the callback only closes or answers the box, a run with no window and a run with one correctly dismissed window look the same.

The viewed-case step shows it best. The test sets `FocusedRowHandle` to 1 itself, presses 查看病例, and then expects the names ending in 20 and 21 with the focus on the one ending in 21. Suppose the button did nothing. The page would still hold those two rows and the focus would still be where the test just put it, so both assertions pass under the present lines. With the new assertion the result holds no `Form_ChestPain_PatientMain` and the test fails at that point.

Cancelling 拒绝存档 has the same flaw. The patient has status "3" before the press and the assertion after it expects "3". If the press opened no question and did nothing, "3" still equals "3" and the cancel case passes without a cancel having taken place. Requiring at least one handled window separates the two: an empty list now fails before the status is read, while a cancelled question gives a non-empty list and goes on to the same status check as today.

The information already exists inside `Handling`, because the `seen` set holds each form it has passed on. I only need to hand it back, so the method returns the type names of those forms. Names rather than the forms themselves keep a failed assertion readable and avoid giving callers windows that are already closed. Calls that ignore the result stay valid as plain statements, so no other test has to change. I promise nothing about order in the summary, since a hash set does not guarantee one and none of these checks needs it.

An alternative is a flag set inside each callback. That would work, but every test would have to remember to declare and check it, which is the habit that is missing here. Making `Handling` itself fail when nothing opens is stricter, yet it would put a rule on every caller, including any that may legitimately see no window. Returning the names leaves the decision to the test that knows what it expects.

For the cancel case I move from `Ui.Answering` to `Handling` with a callback that sets `DialogResult.Cancel`. The answer given is the same, and the result now says whether there was a window to answer. I ask only for a non-empty list there, not a particular type, because which window comes first on that path is a detail this check has no reason to fix. For the viewed case the type does matter, so I name the patient window, but I use a containment check so that an extra notice alongside it does not break the test.

Deletion deserves its own declined case, because a confirmation that ignores No would lose a patient record. The new test stores one patient, presses 删除病例 and answers No. It requires that something was asked, that the patient can still be read by GUID under its own name, and that the list shows exactly that one row. It then searches again and expects the same row, so a stale grid cannot hide a removal on the server. I expect the question to accept Yes and No, which is probably so and will show on the first run.

One limit remains. A non-empty list proves that a window came up, not that it was the right question, and an unrelated notice would satisfy it. For the two declined cases I accept that, since the unchanged state is checked as well. What the tests pin down is the pair: a window was shown, and dismissing it left the data as it was.

@@ -126,10 +126,14 @@
         static void Press(RepositoryItemButtonEdit item, string caption) =>
             typeof(RepositoryItemButtonEdit).GetMethod("RaiseButtonClick", Any).Invoke(item, new object[] { item.Buttons.Cast<EditorButton>().First(b => b.Caption == caption) });
 
-        /// <summary>Runs the action on the UI thread; every modal form that opens meanwhile is given to handle, which closes it.</summary>
-        static void Handling(Action<Form> handle, Action action)
-        {
-            Ui.Run(() =>
+        /// <summary>
+        /// Runs the action on the UI thread; every modal form that opens meanwhile is given to handle, which closes it.
+        /// Returns the type names of the forms handled, so that a test expecting no change can
+        /// still prove that a window came up.
+        /// </summary>
+        static List<string> Handling(Action<Form> handle, Action action)
+        {
+            return Ui.Run(() =>
             {
                 // Each form is handled once: a form whose DialogResult was just set can still be
                 // visible on the next tick, and without this set it would be handled a second
@@ -151,6 +155,8 @@
                 // dialog belonging to another test.
                 try { action(); }
                 finally { timer.Dispose(); }
+                // Every form given to handle is in the set, closed or not.
+                return seen.Select(f => f.GetType().Name).ToList();
             });
         }
 
@@ -203,7 +209,10 @@
             var view = Ui.Field<GridView>(form, "gridView_Time");
             // Focuses the second row, presses 查看病例 and closes the patient window as soon as it
             // appears.
-            Handling(box => box.Close(), () => { view.FocusedRowHandle = 1; Press(Cell(form, "P_Operate"), "查看病例"); });
+            var opened = Handling(box => box.Close(), () => { view.FocusedRowHandle = 1; Press(Cell(form, "P_Operate"), "查看病例"); });
+            // A button that did nothing would also leave the page and the row as they are, so the
+            // patient window must really have been shown.
+            Assert.Contains(nameof(Form_ChestPain_PatientMain), opened);
             Assert.Equal(new[] { many + "20", many + "21" }, Names(form));
             Assert.Equal(many + "21", Ui.Run(() => PublicClass.ToString(view.GetRowCellValue(view.FocusedRowHandle, "Name"))));
             // The all-dates range chosen earlier still applies, so the old and the recent patient
@@ -398,8 +407,10 @@
             {
                 var form = Open();
                 Search(form, tag + "甲");
-                // Cancelling the confirmation leaves the archived-level status at "3".
-                Ui.Answering(DialogResult.Cancel, () => Press(Cell(form, "P_Review"), "拒绝存档"));
+                // Cancelling leaves the archived-level status at "3"; a window must have been
+                // there to cancel, or the unchanged status would prove nothing.
+                var asked = Handling(box => box.DialogResult = DialogResult.Cancel, () => Press(Cell(form, "P_Review"), "拒绝存档"));
+                Assert.NotEmpty(asked);
                 Assert.Equal("3", (string)Patient(patient)["Status"]);
                 // an empty note confirmed sends the record back with the note empty
                 var texts = Ui.Answering(DialogResult.OK, () => Press(Cell(form, "P_Review"), "拒绝存档"));
@@ -495,6 +506,27 @@
         }
 
         [Fact]
+        public void Declining_the_delete_question_keeps_the_patient_stored_and_listed()
+        {
+            string tag = Tag();
+            string patient = AddPatient(tag, DateTime.Now);
+            var form = Open();
+            Search(form, tag);
+            // Every window that the delete button opens is answered with No, and there has to be
+            // at least one.
+            var asked = Handling(box => box.DialogResult = DialogResult.No, () => Press(Cell(form, "P_Operate"), "删除病例"));
+            Assert.NotEmpty(asked);
+            // The patient can still be read by its GUID and its row is still in the list.
+            Assert.NotEqual(JTokenType.Null, Patient(patient).Type);
+            Assert.Equal(tag, (string)Patient(patient)["Name"]);
+            Assert.Equal(new[] { tag }, Names(form));
+            // A new search finds it too, so the row is not just left over from before the click.
+            Search(form, tag);
+            Assert.Equal(new[] { tag }, Names(form));
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
         public void Wristband_is_returned_and_the_bedside_card_shows_the_patient()
         {
             string tag = Tag();
